An event message can declare an argument that its text never mentions, and nothing notices. A template that only uses {0} is accepted together with two arguments and two meanings, so the second value is silently absent from the logged text. A placeholder pointing past the arguments is already rejected; the opposite slip goes unseen. I want each message to expose, through a readable UnreferencedArguments property, the positions and meanings of the arguments its template leaves out, so a check over all messages can find forgotten placeholders. Leaving an argument out can be deliberate, so such messages must stay valid and register as today.

Validate does two things today. When argCount is not zero it formats Message with that many empty strings, which fails if the template refers to an index the arguments do not reach. It then throws when the number of meanings differs from the number of arguments. Both are good checks, but neither compares the arguments with the placeholders in the other direction. string.Format is content with arguments it never uses, so an argument the template forgets passes straight through.

Take a message with the template "Copying {0} failed", argCount 2 and the meanings "file name" and "target path". Under the present lines the trial formatting succeeds, the counts are 2 and 2, and the message is accepted. Every log line it produces leaves out the target path, and the author who wrote a meaning for it has no sign that it is lost. Under the new lines the same message is accepted just as before, but UnreferencedArguments holds one entry, key 1 with the value "target path".

The obvious alternative is to throw, since Validate already throws for its other findings. I do not want that. The migration agent defines messages such as EventMessage<string, Exception>, and an author may well pass an exception as an argument without repeating it in the text. Event messages are meant to be global objects, so a new exception during their construction probably stops a program at startup over a cosmetic matter. Recording the finding leaves the decision to whoever checks the messages, typically a unit test that walks them and keeps a short list of accepted omissions.

The next question is how to know which placeholders a template uses. A regular expression over Message looks cheap, but it has to deal with doubled braces, alignment such as {0,10} and format parts such as {0:N2}, and it can disagree with the real formatter. The trial formatting already runs the real parser. If I hand it small probe objects instead of empty strings, each probe learns from its own ToString call that the template asked for it. The formatter itself then answers the question, and no second idea of template syntax enters the class.

The probe has to behave like the empty string it replaces. It returns string.Empty from ToString and does not implement IFormattable, so a format part such as N2 is ignored for it exactly as it is for a string. A template that formats today therefore formats with probes too, and one that fails still fails. "Copied {0} to {2}" with two arguments throws a FormatException inside the same try block under both versions, and the catch that follows handles it as now.

I create the probes inside the try as well. Enumerable.Repeat rejects a negative count today within that block, and Enumerable.Range does the same, so a nonsensical argCount keeps arriving at the same catch. Outside the try I only start from an empty array, which is what a message without arguments returns.

Doubled braces are the case where the probe approach pays off. For "Use {{1}} for {0}" with two arguments, the formatter treats {{1}} as literal text and only asks for argument 0. Argument 1 is reported as unreferenced, which is right, because its value never appears. A placeholder used twice just sets the same flag twice, and the order of placeholders does not matter.

The result has to be in place before the message becomes visible. The comments around the Validate call insist that the work is finished before the registry publishes anything, so I assign UnreferencedArguments directly after Validate returns and ahead of that point. Validate hands back the probes rather than setting the property itself, because a get-only property can only be assigned in the constructor, and I prefer keeping it get-only like the neighbouring properties.

Matching probes with meanings is safe at that moment. Validate only returns once the number of meanings equals the number of arguments, so walking ArgumentMeanings and indexing the probes by position cannot run past the end. ArgumentMeanings may be null for a message without arguments, so the helper handles that and returns an empty result. Callers never have to test the property for null.

For the shape of the property I considered a plain list of meanings. Two arguments can carry the same meaning, and the author needs the placeholder number to repair the template, so the position belongs in the answer. A read-only dictionary from position to meaning gives both, and a SortedDictionary behind it keeps the entries in argument order for anyone who prints them. I place the property on the base class and leave the IEventMessage interface alone, since other implementers of it would otherwise have to follow.

The plain EventMessage deserves a remark of its own. It takes no arguments, so its text skips the trial formatting and the property is always empty there. An empty result must not be read as proof that such a text is free of stray placeholders: "{0}" in it is literal text, and LogEvent passes that Message on as it stands. I only document this, because rejecting braces in such messages would be a different and stricter rule.

Tests should pin the two-argument example with its single entry, and a template using both arguments with an empty result. They should also cover the doubled-brace template, a placeholder with alignment and a format part, and a message without arguments whose result is empty rather than null. One more should confirm that a message with an unreferenced argument still reaches the registry, with the property already filled when Register receives it. The out-of-range template should keep throwing an ArgumentException. Existing constructor calls need no change, since no signature that callers use is different.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Event message abstract class.
     /// </summary>
+    /// <remarks>
+    /// An argument that the message template never mentions does not make the message invalid,
+    /// because leaving it out can be deliberate. Such arguments are recorded in
+    /// <see cref="UnreferencedArguments"/> so that forgotten placeholders can be found.
+    /// </remarks>
     public abstract class BaseEventMessage : IEventMessage
     {
         protected BaseEventMessage(
@@ -37,7 +42,10 @@
 
             // Validation throws before registration, so an invalid message is never left in the
             // registry.
-            Validate(argCount);
+            ArgumentProbe[] probes = Validate(argCount);
+
+            // Recorded before registration, so the registry only ever receives complete messages.
+            UnreferencedArguments = FindUnreferencedArguments(probes);
 
             // CAUTION: Make sure we get through validation and registry before
             // publishing the event to avoid exceptions while the registry is locked.
@@ -46,16 +54,23 @@
             registry.Register(this);
         }
 
-        private void Validate(int argCount)
+        /// <summary>
+        /// Checks the message and returns one probe per argument, in argument order. Each probe
+        /// knows whether the message template made use of its argument.
+        /// </summary>
+        private ArgumentProbe[] Validate(int argCount)
         {
+            ArgumentProbe[] probes = Array.Empty<ArgumentProbe>();
+
             // Make sure we can format the message
             if (argCount != 0)
             {
                 try
                 {
-                    // Formatting with argCount empty strings fails if the template refers to an
+                    // Formatting with argCount probes fails if the template refers to an
                     // index at or above argCount, for example {2} with two arguments.
-                    string.Format(CultureInfo.InvariantCulture, Message, Enumerable.Repeat(string.Empty, argCount).ToArray());
+                    probes = Enumerable.Range(0, argCount).Select(_ => new ArgumentProbe()).ToArray();
+                    string.Format(CultureInfo.InvariantCulture, Message, probes);
                 }
                 catch(Exception ex)
                 {
@@ -77,6 +92,43 @@
                     + $"arguments ({argCount}) for event ID {EventId}"
                 );
             }
+
+            return probes;
+        }
+
+        private IReadOnlyDictionary<int, string> FindUnreferencedArguments(ArgumentProbe[] probes)
+        {
+            var unreferenced = new SortedDictionary<int, string>();
+            if (ArgumentMeanings != null)
+            {
+                // Validation has made sure that there is exactly one probe for each meaning.
+                int position = 0;
+                foreach (string meaning in ArgumentMeanings)
+                {
+                    if (!probes[position].IsReferenced)
+                    {
+                        unreferenced.Add(position, meaning);
+                    }
+                    position++;
+                }
+            }
+
+            return unreferenced;
+        }
+
+        /// <summary>
+        /// Stands in for an argument while the template is validated. It formats as an empty
+        /// string and remembers that the template asked for it.
+        /// </summary>
+        private sealed class ArgumentProbe
+        {
+            public bool IsReferenced { get; private set; }
+
+            public override string ToString()
+            {
+                IsReferenced = true;
+                return string.Empty;
+            }
         }
 
 
@@ -88,6 +140,12 @@
         public string RequiredAction { get; }
         public IEnumerable<string> ArgumentMeanings { get; }
 
+        /// <summary>
+        /// Gets the arguments that the message template never mentions, as the zero-based argument
+        /// position and its meaning, ordered by position. Empty if every argument is mentioned.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> UnreferencedArguments { get; }
+
         public override string ToString() => $"{EventId} - {Message}";
     }
 
@@ -98,6 +156,10 @@
     /// are created in a single location for maintainability and avoidance of
     /// ID conflicts due to being globally defined.
     /// </summary>
+    /// <remarks>
+    /// This message takes no arguments, so its text is never checked for placeholders and
+    /// <see cref="BaseEventMessage.UnreferencedArguments"/> is always empty.
+    /// </remarks>
     public class EventMessage : BaseEventMessage
     {
         /// <summary>
